The test helper that calls a game method by name promises to reach any method, "public or not", but it often cannot. A private method declared on a base class of the target's type is not found, and the test then dies with a bare null reference. A name with several overloads makes it throw an ambiguity error. When the game method itself throws, the test sees a reflection wrapper rather than the game's own exception. The helper should reach any such method, choose the overload that fits the given arguments, and let the game's exception through unchanged.

CallGame today is a single expression. It asks the target's runtime type for a method with the given name, using Instance, Public and NonPublic binding flags, and invokes it with the arguments. Tests use it to drive the game the way the game drives itself. The pause menu gets its Start called this way, and a teleporter gets HandleAnimationStateEvent called with two nulls. The doc comment says "public or not", and the tests rely on that.

That single Type.GetMethod call has three weak spots. The first is inheritance. Private members of a base class are not returned when you query a derived type, even with NonPublic set. Only public, protected and internal inherited members are. Game components very often inherit their Unity message methods and event handlers from shared base classes, and those methods are often private. For such a method GetMethod returns null, and the chained Invoke throws a NullReferenceException. Nothing in that error says which method was missing or on what type.

The second is overloads. GetMethod(name, flags) throws AmbiguousMatchException as soon as two methods share the name, whatever arguments the test passes. So a test cannot call an overloaded handler at all, even when only one overload could accept the arguments.

The third is exceptions. MethodInfo.Invoke wraps anything the game method throws in a TargetInvocationException. A test that expects the game to throw, or a developer reading a failure, sees the wrapper and has to dig into InnerException. An Assert.Throws on the real exception type would fail for the wrong reason.

Take a concrete case. Say the target's type D derives from B, and B declares a private, parameterless Start. Today, CallGame(target, "Start") gets null from D's GetMethod and fails with a NullReferenceException on the Invoke. With the new lookup, D's own declared methods are checked first and hold nothing called Start. Then B's declared methods are checked, Start with zero parameters fits zero arguments, and it is invoked. Now say that Start throws an InvalidOperationException. Today the test sees TargetInvocationException. With the change it sees the InvalidOperationException itself, rethrown through ExceptionDispatchInfo so that its original stack trace survives.

I want the lookup to walk the type chain myself, from the runtime type up through BaseType, asking each level only for its DeclaredOnly instance methods, public and non-public. Starting at the most derived level matters. A method that a derived class hides with new is found before the base one, which is what a call on the concrete type would bind to. For virtual methods it makes no difference, because Invoke dispatches virtually anyway. I considered adding BindingFlags.FlattenHierarchy, but that only concerns static members and does nothing for private inherited instance methods. I also considered passing parameter types to GetMethod, but the tests pass null arguments, as the teleporter call does, and a null carries no type to match on. So I match by hand. The parameter count must equal the argument count. A null argument fits any parameter that is not a non-nullable value type. A non-null argument must be an instance of the parameter type. Open generic methods are skipped, since they cannot be invoked without type arguments.

When nothing fits, the helper throws a MissingMethodException. Its message names the type, the method and the number of arguments, so a typo or a wrong argument list in a test is clear at once instead of surfacing as a null reference. A null args array needs care too. When a test writes CallGame(x, "M", null), C# binds that null to the params array itself, and Invoke with null arguments means no arguments. I keep that meaning by treating a null array as empty, so such a call still reaches a parameterless method as it does today.

For unwrapping, I catch TargetInvocationException only when it has an InnerException, and rethrow the inner one with ExceptionDispatchInfo.Capture(...).Throw(). The compiler cannot tell that Throw never returns, so a plain throw follows it. That line is never reached, but it satisfies definite return. Exceptions that reflection throws itself, such as an ArgumentException from a bad argument conversion, are not wrapped and pass through unchanged.

Every existing caller keeps working. The pause menu's Start and the teleporter's HandleAnimationStateEvent are found whether they sit on the concrete type or on a base. The two nulls fit reference-typed parameters, and the return value is still whatever the method returns. This needs two imports, System.Reflection and System.Runtime.ExceptionServices, and with them the fully qualified BindingFlags in CallGame becomes the short form. The search and the fitting check become private static helpers on GameTest, placed after the other helpers, so the public shape of CallGame does not change. The doc comment is updated to say what the helper now promises.

A test for this should pin down four things. A private method declared only on a base class is reached. Of two overloads, the one whose parameter types fit the arguments is called. An exception thrown inside the game method arrives as its own type. An unknown name fails with MissingMethodException rather than a null reference.

@@ -3,6 +3,8 @@
 // fresh co-op hub and the log lines written while it ran.
 using System;
 using System.IO;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using BepInEx.Bootstrap;
 using Rewired;
@@ -63,10 +65,24 @@
             Frames(60);
         }
 
-        /// <summary>Calls a game method by name, as the game itself would, public or not.</summary>
+        /// <summary>
+        /// Calls a game method by name, as the game itself would, public or not, whether the
+        /// target's own type declares it or a type it derives from does. Among overloads it takes
+        /// the one whose parameters fit the arguments; what the method throws reaches the test as is.
+        /// </summary>
         protected static object CallGame(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).Invoke(target, args);
+            args = args ?? new object[0];
+            MethodInfo found = FindGameMethod(target.GetType(), method, args);
+            try
+            {
+                return found.Invoke(target, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         protected static PlayerFarming Player(int slot)
@@ -87,5 +103,32 @@
             Input.SetKey(key, false);
             Frames();
         }
+
+        private static MethodInfo FindGameMethod(Type type, string method, object[] args)
+        {
+            for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+            {
+                foreach (MethodInfo candidate in declaring.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    if (candidate.Name == method && !candidate.ContainsGenericParameters && Fits(candidate.GetParameters(), args)) return candidate;
+                }
+            }
+            throw new MissingMethodException($"{type.FullName} has no method {method} taking {args.Length} such argument(s).");
+        }
+
+        private static bool Fits(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length) return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type wanted = parameters[i].ParameterType;
+                if (args[i] == null)
+                {
+                    if (wanted.IsValueType && Nullable.GetUnderlyingType(wanted) == null) return false;
+                }
+                else if (!wanted.IsInstanceOfType(args[i])) return false;
+            }
+            return true;
+        }
     }
 }
